The tests for FindCD and CDA cover the main path but leave several behaviours unpinned. Nothing checks that a prefix run with no controllers writes nothing, or that controllers with an unknown driver or firmware count as nothing found. Nothing checks that a rerun over the same controllers leaves exactly one pair each, or that CDA skips unknown drivers and finds none when no controller is present. Nothing checks that drawer 2 and drawer 1 are tracked separately, that commands stay on their own controller, or that drawer 2 shares drawer 1's pulse limits. Please add these cases.

The test class drives FindCD.exe and the CDA library against stand-in controllers started with Stub, and reads the results back from a private Mono registry folder. Today there are six cases. One registers two known controllers under the DRW prefix. One reruns after a controller goes away. One runs with nothing attached. One makes the CashDrawer key impossible to create. One lists controllers through CDA.FindAllCDA. One sends drawer commands and reads the stand-in's log.

These cases leave several behaviours of the program's own job open. Each gap is a place where a regression would pass unnoticed.

The first gap is the empty run. NothingFoundExitsWithMinusOne runs FindCD without arguments only. It asserts the message "Can't found and RALRETRA!" and exit code 255. Nothing checks that passing a prefix, such as "DRW", gives the same report or that no DRW01 key appears.

The first test also starts a Serial0 stand-in and a VCP1 stand-in with firmware "XX 1.00". It shows they are not counted next to known controllers, but only by counting "Found " lines and checking the COM values and the absence of DRW03. A run where only such controllers exist is never tried. That is the case where a wrong filter would register something out of nothing. I want a case that starts exactly those two and expects the nothing-found report, with no CD01 entry afterwards.

The second gap is the rerun. RerunRewritesEntriesAndRemovesLeftovers covers a rerun after a controller vanishes. A rerun over an unchanged set of controllers is not checked. That is the common case when someone runs the tool twice, and duplicated or shifted entries would be the failure.

For that rerun case, the comment in the first test says controllers may be numbered in either order. So I compare the COM values of CD01 and CD02 sorted against the two stand-in ports, in the same way the first test does. Then I check each pair in full and assert that no CD03 or CD03_2 appears. For example, with a VCP0 stand-in on port A and a ProlificSerial0 stand-in on port B, the second run should print "OPOS Device CD01 created" and "OPOS Device CD02 created". It should leave {A, B} as the sorted COM values and leave CD03 absent.

Checking each pair in full means repeating the eleven assertions that now sit inside the foreach of RegistersEachKnownControllerAsEntryPair. Rather than copy them, I move them unchanged into a static helper, AssertPair(device). The foreach then calls it. The helper checks the same values in the same way. The foreach still compares the _2 COM value against the base entry's COM value, so the first test loses no check. The comment above the foreach still describes what the helper checks, so it stays.

I also call the helper for CD01 in the existing rerun test. There the test now checks only the COM values of CD01 and CD01_2. This adds the full pair check to the surviving device without dropping anything.

The nothing-found report also gets a small helper, AssertNothingFound(output, code). It carries the message comparison and the 255 assertion, together with the existing comment about Unix exit status keeping the low 8 bits. The existing test switches to it, and so do the two new empty-run cases. This keeps the exact message text in one place, and the existing test checks exactly what it checked before.

The third gap is CDA.FindAllCDA. FindAllCdaQueriesEachController asserts the three known drivers map to Prolific, Nuvoton and FTDI. It never tries an empty machine, and it never tries a driver outside the three. Since FindCD leaves Serial0 out, FindAllCDA probably filters by driver name already. I want a case that proves it with a Serial0 stand-in next to a VCP0 one. Assert.Single on the list should then yield the VCP0 entry with type "FTDI", the VCP0 port and project "Drawer A". Serial0 is answering like any other stand-in, so its absence can only come from the driver filter.

I do not add a firmware check for FindAllCDA. The "XX 1.00" rejection may happen in FindCD rather than in the library, so a test there would rest on a guess. A separate case asserts that FindAllCDA returns an empty sequence when no stand-in runs.

The fourth gap is the drawer commands. DrawerCommandsReachTheController fires drawer 1 and then drawer 2 and reads statuses 1 and 3. It never reads the status with only drawer 2 open. It also never reads the status before anything fires, apart from one GetStatus call in the FindAllCDA test that returns 0. The statuses 1 and 3 suggest one bit per drawer, so drawer 2 alone should give 2.

A new case reads status 0 first, then fires drawer 2 with 10 and expects 2. It then fires drawer 1 with 20 and expects 3. It checks that the log reads "status 0", "drawer 2 pulse 10", "status 2", "drawer 1 pulse 20", "status 3". The log format follows the existing case, where each GetStatus appears as "status N" and each firing as "drawer N pulse T".

With two stand-ins running, nothing yet proves that CDA talks only to the port it is given. I add a case that fires drawer 1 with 30 on a VCP0 stand-in and drawer 2 with 40 on a USBSER000 one. It then expects statuses 1 and 2 respectively. The first log should hold exactly "drawer 1 pulse 30", "status 1", and the second exactly "drawer 2 pulse 40", "status 2".

The existing command case shows drawer 1 capping 300 at 250 and ignoring -1, but it never tests drawer 2 at those limits, and it never tests the boundary value 250 itself. Drawer 2 probably goes through the same path. A case fires drawer 2 with 250, 251 and -1, and then drawer 1 with 250. It should log "drawer 2 pulse 250" twice, nothing for -1, and then "drawer 1 pulse 250". Under the present file none of these expectations is asserted anywhere, so a change that capped only drawer 1 would pass.

Reading a stand-in's log is currently written inline, as Stop(...).Split with RemoveEmptyEntries and a comment explaining the empty trailing piece. The new drawer cases need the same thing four more times, so I put it in a helper, Lines(stub), next to Stop. The comment about RemoveEmptyEntries moves onto that helper, and the existing case keeps only its note that lines come in command order. Stop itself is unchanged. Dispose still stops every stand-in, and a second Stop on an already closed stand-in only reads an empty end of stream, as the existing tests already rely on.

Nothing outside the test class depends on these helpers. They are static and private by default, and all the calls they make, such as Value, Stop, FindCD, the CDA methods, Assert.Single and Assert.Empty, are already used here or are plain xUnit. No import is needed. Every existing assertion stays in force, either in place or inside a helper that checks the same thing.

@@ -73,6 +73,15 @@
             return output;
         }
 
+        /// <summary>
+        /// Ends a stand-in and returns its printed lines in command order; RemoveEmptyEntries drops
+        /// the empty piece after the last newline.
+        /// </summary>
+        static string[] Lines(Process stub)
+        {
+            return Stop(stub).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         static string FindCD(out int exitCode, params string[] args)
         {
             Process p = Mono("FindCD.exe", args);
@@ -90,6 +99,33 @@
                 // default value.
                 return key == null ? null : key.GetValue(name);
             }
+        }
+
+        /// <summary>
+        /// Checks the pair written for one controller: the base entry for port 1 with no Port
+        /// value, and the _2 entry with Port 1, both sharing one COM value.
+        /// </summary>
+        static void AssertPair(string device)
+        {
+            Assert.Equal("RALRETRA.CashDrawer.1", Value(device, ""));
+            Assert.Equal("RALRETRA CashDrawer Port 1", Value(device, "DeviceDesc"));
+            Assert.Equal(device, Value(device, "DeviceName"));
+            Assert.Equal(1, Value(device, "DrawerStatus"));
+            Assert.Null(Value(device, "Port"));
+            Assert.Equal(Value(device, "COM"), Value(device + "_2", "COM"));
+            Assert.Equal("RALRETRA.CashDrawer.1", Value(device + "_2", ""));
+            Assert.Equal("RALRETRA CashDrawer Port 2", Value(device + "_2", "DeviceDesc"));
+            Assert.Equal(device + "_2", Value(device + "_2", "DeviceName"));
+            Assert.Equal(1, Value(device + "_2", "DrawerStatus"));
+            Assert.Equal(1, Value(device + "_2", "Port"));
+        }
+
+        /// <summary>Checks the report of a run that found no known controller.</summary>
+        static void AssertNothingFound(string output, int code)
+        {
+            Assert.Equal("Can't found and RALRETRA!", output.Trim());
+            // A Unix exit status keeps only the low 8 bits, so -1 appears as 255.
+            Assert.Equal(255, code);
         }
 
         [Fact]
@@ -116,17 +152,7 @@
             // Port value, and the _2 entry with Port 1.
             foreach (string device in new[] { "DRW01", "DRW02" })
             {
-                Assert.Equal("RALRETRA.CashDrawer.1", Value(device, ""));
-                Assert.Equal("RALRETRA CashDrawer Port 1", Value(device, "DeviceDesc"));
-                Assert.Equal(device, Value(device, "DeviceName"));
-                Assert.Equal(1, Value(device, "DrawerStatus"));
-                Assert.Null(Value(device, "Port"));
-                Assert.Equal(Value(device, "COM"), Value(device + "_2", "COM"));
-                Assert.Equal("RALRETRA.CashDrawer.1", Value(device + "_2", ""));
-                Assert.Equal("RALRETRA CashDrawer Port 2", Value(device + "_2", "DeviceDesc"));
-                Assert.Equal(device + "_2", Value(device + "_2", "DeviceName"));
-                Assert.Equal(1, Value(device + "_2", "DrawerStatus"));
-                Assert.Equal(1, Value(device + "_2", "Port"));
+                AssertPair(device);
             }
             Assert.Null(Value("DRW03", "COM"));
         }
@@ -155,6 +181,7 @@
             Assert.Contains("OPOS Device CD01 created", output);
             Assert.Equal(first, Value("CD01", "COM"));
             Assert.Equal(first, Value("CD01_2", "COM"));
+            AssertPair("CD01");
             Assert.Null(Value("CD02", "DeviceName"));
             Assert.Null(Value("CD02_2", "DeviceName"));
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(CashDrawer))
@@ -164,14 +191,60 @@
         }
 
         [Fact]
+        public void RerunWithSameControllersKeepsOnePairEach()
+        {
+            string first = Stub("VCP0", "JE 1.00");
+            string second = Stub("ProlificSerial0", "PA 1.00");
+            int code;
+            FindCD(out code);
+
+            string output = FindCD(out code);
+
+            Assert.Equal(0, code);
+            Assert.Contains("OPOS Device CD01 created", output);
+            Assert.Contains("OPOS Device CD02 created", output);
+            // The controllers may be numbered in either order on each run, so COM values are
+            // compared sorted.
+            Assert.Equal(new[] { first, second }.OrderBy(p => p), new[] { Value("CD01", "COM"), Value("CD02", "COM") }.OrderBy(p => p));
+            AssertPair("CD01");
+            AssertPair("CD02");
+            Assert.Null(Value("CD03", "COM"));
+            Assert.Null(Value("CD03_2", "COM"));
+        }
+
+        [Fact]
         public void NothingFoundExitsWithMinusOne()
         {
             int code;
             string output = FindCD(out code);
 
-            Assert.Equal("Can't found and RALRETRA!", output.Trim());
-            // A Unix exit status keeps only the low 8 bits, so -1 appears as 255.
-            Assert.Equal(255, code);
+            AssertNothingFound(output, code);
+        }
+
+        [Fact]
+        public void NothingFoundWithPrefixWritesNoEntry()
+        {
+            int code;
+            string output = FindCD(out code, "DRW");
+
+            AssertNothingFound(output, code);
+            Assert.Null(Value("DRW01", "COM"));
+            Assert.Null(Value("CD01", "COM"));
+        }
+
+        [Fact]
+        public void UnknownControllersAloneCountAsNothingFound()
+        {
+            // Serial0 is not a driver of a known controller and XX is not a known firmware, as in
+            // RegistersEachKnownControllerAsEntryPair, so neither is registered.
+            Stub("Serial0", "F0 1.02");
+            Stub("VCP1", "XX 1.00");
+
+            int code;
+            string output = FindCD(out code);
+
+            AssertNothingFound(output, code);
+            Assert.Null(Value("CD01", "COM"));
         }
 
         [Fact]
@@ -214,6 +287,29 @@
             Assert.Equal("\\Device\\VCP0", found[2].Regkey);
             Assert.Equal(0, CDA.GetStatus(ftdi));
             Assert.Equal(-1, CDA.GetStatus(Path.Combine(Reg, "no-port")));
+        }
+
+        [Fact]
+        public void FindAllCdaWithoutControllersFindsNone()
+        {
+            Assert.Empty(CDA.FindAllCDA());
+        }
+
+        [Fact]
+        public void FindAllCdaSkipsUnknownDrivers()
+        {
+            string ftdi = Stub("VCP0", "F0 1.02", "Drawer A");
+            Stub("Serial0", "F0 1.02", "Drawer B");
+
+            List<CDAInfo> found = CDA.FindAllCDA().ToList();
+
+            // Only the three known drivers are listed, so Serial0 is left out although its
+            // controller answers like the others.
+            CDAInfo only = Assert.Single(found);
+            Assert.Equal("VCP0", only.ID);
+            Assert.Equal("FTDI", only.Type);
+            Assert.Equal(ftdi, only.PortName);
+            Assert.Equal("Drawer A", only.Project);
         }
 
         [Fact]
@@ -235,11 +331,57 @@
             CDA.ASBON(port);
             CDA.ASBOFF(port);
 
-            // Lines come in command order; RemoveEmptyEntries drops the empty piece after the last
-            // newline.
+            // Lines come in command order.
             Assert.Equal(new[] { "drawer 1 pulse 250", "status 1", "drawer 2 pulse 10", "status 3",
                 "drawer 1 pulse 48", "drawer 2 pulse 49", "ASB on", "ASB off" },
-                Stop(stubs[0]).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                Lines(stubs[0]));
+        }
+
+        [Fact]
+        public void StatusTracksEachDrawerSeparately()
+        {
+            string port = Stub("VCP0", "F0 1.02");
+
+            // Drawer 1 sets the status bit 1 and drawer 2 the bit 2, so drawer 2 alone gives 2.
+            Assert.Equal(0, CDA.GetStatus(port));
+            CDA.FireDrawer2(port, 10);
+            Assert.Equal(2, CDA.GetStatus(port));
+            CDA.FireDrawer1(port, 20);
+            Assert.Equal(3, CDA.GetStatus(port));
+
+            Assert.Equal(new[] { "status 0", "drawer 2 pulse 10", "status 2", "drawer 1 pulse 20", "status 3" },
+                Lines(stubs[0]));
+        }
+
+        [Fact]
+        public void CommandsReachOnlyTheirOwnController()
+        {
+            string first = Stub("VCP0", "F0 1.02");
+            string second = Stub("USBSER000", "SP 2.10");
+
+            CDA.FireDrawer1(first, 30);
+            CDA.FireDrawer2(second, 40);
+            Assert.Equal(1, CDA.GetStatus(first));
+            Assert.Equal(2, CDA.GetStatus(second));
+
+            Assert.Equal(new[] { "drawer 1 pulse 30", "status 1" }, Lines(stubs[0]));
+            Assert.Equal(new[] { "drawer 2 pulse 40", "status 2" }, Lines(stubs[1]));
+        }
+
+        [Fact]
+        public void DrawerTwoSharesThePulseLimits()
+        {
+            string port = Stub("VCP0", "F0 1.02");
+
+            // As for drawer 1, 250 passes unchanged, a longer time is capped at 250 and -1 adds
+            // no line to the log.
+            CDA.FireDrawer2(port, 250);
+            CDA.FireDrawer2(port, 251);
+            CDA.FireDrawer2(port, -1);
+            CDA.FireDrawer1(port, 250);
+
+            Assert.Equal(new[] { "drawer 2 pulse 250", "drawer 2 pulse 250", "drawer 1 pulse 250" },
+                Lines(stubs[0]));
         }
     }
 }
